The home panel only slides to its companion panel when the drag passes nextPos, which is 128 px by default. A short, quick swipe in the right direction is ignored and the panel springs back to 0, although that is the gesture most users reach for. We want an opt-in option: a release that follows a fast enough flick in the allowed direction should start the same slide-out as a long drag. The speed threshold and a small minimum drag distance should be settable from the inspector. With the option left off, behaviour must stay exactly as it is today.

Today the only way a drag hands over to the companion panel is distance. While the mouse button is held, scr is the pointer's x offset from StartPos. In the isLeft case, scr below -nextPos sets goNext and moveAdd to 10. Otherwise, once the button comes up, the release branch sets Scrool to false and springs the panel back toward x = 0. Speed plays no part. A swipe that is short but clearly meant, say 90 px in a fraction of a second, ends with the panel snapping back. For a component named for flicking, that is the obvious gap.

The fix is to measure the pointer's speed while it drags and to check it once, on the frame of release. On every held frame after the first, I take the x change since the previous frame and divide by Time.deltaTime to get pixels per second. I store that in flicVelocity, remember lastMouseX, and keep flicDist = scr, which is the drag distance after the reversal clamp. On the first frame of a press, next to where flic_pos is captured, I reset lastMouseX to StartPos and zero both flicVelocity and flicDist. That way nothing from an earlier gesture leaks in.

The release branch runs on every frame the button is up, not just once. So the check has to be limited to the frame where Scrool is still true, which is the first frame after release. If Scrool is true and the flick check passes, that frame sets Scrool to false, goNext to true and moveAdd to 10. These are the same values a distance-triggered slide uses, so both paths look identical from then on. Otherwise the existing spring-back runs unchanged, only nested one level deeper inside an else.

I keep these two outcomes strictly apart rather than setting goNext and then letting the spring-back code run in the same frame. If both ran, the panel would first be pushed back toward 0 by 1.5 and then start sliding the other way on the next frame, which would show as a small visible hitch.

The check itself goes in a small private method so the release branch stays readable. It returns false when flicSpeed is 0 or less. It also returns false when the absolute value of flicDist is below flicMinDist. Otherwise it compares flicVelocity against -flicSpeed when isLeft, and against flicSpeed when not.

The minimum distance matters. A single-frame velocity is noisy, and a tiny tremor during a tap can give a large pixels-per-second value when deltaTime is small. Requiring 32 px of real drag, the default, filters that out. Using the clamped scr for the distance also handles reversals. When the user drags back past the start, scr is forced to 0 and StartPos is re-anchored, so flicDist becomes 0 and no flick can fire from a gesture in the wrong direction.

I considered lowering nextPos instead, or scaling it with speed. Lowering nextPos makes slow, hesitant drags hand over too, which is the wrong trade. Changing the threshold in the middle of a drag would also make the panel jump into the slide while the finger is still down.

I also considered averaging velocity over several frames. The last frame's velocity has one property I want: if the user swipes fast and then stops before lifting, the last frame reads about 0 and no flick fires. That matches intent, since pausing before release usually means the user changed their mind. One-frame velocity plus the distance floor is enough for now.

Defaults need care. Other code adds this component to a page at runtime and relies on today's behaviour. So flicSpeed defaults to 0, which switches the feature off entirely. With flicSpeed at 0 the check returns false at once and the release branch does exactly what it does now. The tracking fields are plain assignments with no side effects. The new public fields are flicSpeed and flicMinDist, and the velocity state stays private. Time.deltaTime of 0, which can happen on a paused or first frame, is guarded so no division by zero sets the velocity to infinity; the previous value is simply kept.

Here is a worked example with isLeft, flic_pos 0 and nextPos 128. The pointer moves 90 px left, the last held frame moving 30 px at a deltaTime of 1/60, so flicVelocity is -1800. Under the present lines the release frame sets moveAdd to 1.5 and moves x from -90 to -88.5, and the panel keeps springing back to 0. With flicSpeed set to 1000, flicDist is -90, its absolute value 90 is at least 32, and -1800 is below -1000. So the release frame sets goNext and moveAdd to 10 and leaves x at -90. On the next frame the slide branch raises moveAdd to 12 and moves x to -102, continuing to -480 as before.

A second example uses the same setting but a slow 90 px drag, with the last frame moving 5 px at 1/60, so flicVelocity is -300. Here nothing changes: the panel springs back exactly as today.

Comments need to follow. The header describing when the slide starts must mention the flick path, and the gotoNext summary contrasts its speed of 16 with a drag-triggered slide of 10, which now covers flick-triggered slides too. A test should pin down the flick decision itself. With flicSpeed at 0 it is never a flick, whatever the velocity. With a threshold set, a drag below flicMinDist is never a flick. Velocity in the wrong direction is rejected for both isLeft values. And a qualifying flick sets goNext with moveAdd 10 rather than springing back. Because Input cannot easily be driven from a test, probably the decision logic is what is practical to exercise, with the per-frame behaviour checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user swipe this panel sideways to reveal a companion panel; the two move together, with
  * the companion offset by frend_pos. While the user drags, the panel follows the pointer in one
- * allowed direction. On release it springs back to x = 0. Once the drag passes nextPos, or
- * gotoNext is called, it slides to ±480 and hands control over by disabling gamen and enabling
- * frendPlis. All of this runs only while gamen.isEnable is true.
+ * allowed direction. On release it springs back to x = 0. Once the drag passes nextPos, the user
+ * releases right after a fast enough flick (only when flicSpeed is above 0), or gotoNext is
+ * called, it slides to ±480 and hands control over by disabling gamen and enabling frendPlis.
+ * All of this runs only while gamen.isEnable is true.
  */
 using UnityEngine;
 
@@ -23,19 +24,46 @@
 	public bool goNext = false;
 	public float moveAdd = 0;
 
+	// A release that follows a quick flick also starts the slide-out. flicSpeed is the pointer
+	// speed in pixels per second that counts as a flick (0 turns it off); flicMinDist is how far
+	// the drag must have gone first, so a shaky tap does not count.
+	public float flicSpeed = 0;
+	public float flicMinDist = 32;
+	float lastMouseX = 0;
+	float flicVelocity = 0;
+	float flicDist = 0;
+
 	void Start()
 	{
 		flic_pos = 0;
 	}
 
 	/// <summary>
-	/// Starts the slide-out without a drag, at a higher initial speed (16) than a drag-triggered
-	/// slide (10).
+	/// Starts the slide-out without a drag, at a higher initial speed (16) than a drag- or
+	/// flick-triggered slide (10).
 	/// </summary>
 	public void gotoNext()
 	{
 		goNext = true;
 		moveAdd = 16;
+	}
+
+	/// <summary>
+	/// True when the last drag frame moved faster than flicSpeed (pixels per second) in the
+	/// allowed direction and the drag covered at least flicMinDist. A flicSpeed of 0 turns this off.
+	/// </summary>
+	bool isFlicked()
+	{
+		if( flicSpeed <= 0) {
+			return false;
+		}
+		if( Mathf.Abs(flicDist) < flicMinDist) {
+			return false;
+		}
+		if( isLeft) {
+			return flicVelocity < -flicSpeed;
+		}
+		return flicVelocity > flicSpeed;
 	}
 
 	void Update()
@@ -53,6 +81,9 @@
 					Scrool = true;
 					Vector3 wk = transform.position;
 					flic_pos = wk.x;
+					lastMouseX = StartPos;
+					flicVelocity = 0;
+					flicDist = 0;
 				}
 				else {
 					float scr;
@@ -82,6 +113,13 @@
 						}
 
 					}
+					// Tracks how fast and how far the pointer moved on this frame, for the flick
+					// check on release.
+					if( Time.deltaTime > 0) {
+						flicVelocity = (Input.mousePosition.x - lastMouseX) / Time.deltaTime;
+					}
+					lastMouseX = Input.mousePosition.x;
+					flicDist = scr;
 					Vector3 wk = transform.position;
 					wk.x = flic_pos + scr;
 					transform.position = wk;
@@ -91,26 +129,35 @@
 				}
 			}
 			else {
-				// After release, speed grows by 1.5 per frame (steps of 1.5, 3, 4.5 ...), and x is
-				// clamped to 0 so the panel never overshoots.
-				Scrool = false;
-				moveAdd += 1.5f;
-				Vector3 wk = transform.position;
-				if( isLeft) {
-					wk.x += moveAdd;
-					if( wk.x > 0) {
-						wk.x = 0;
-					}
+				// On the frame of release, a quick enough flick in the allowed direction starts the
+				// slide-out even if the drag stayed short of nextPos.
+				if( Scrool && isFlicked()) {
+					Scrool = false;
+					goNext = true;
+					moveAdd = 10;
 				}
 				else {
-					wk.x -= moveAdd;
-					if( wk.x < 0) {
-						wk.x = 0;
+					// After release, speed grows by 1.5 per frame (steps of 1.5, 3, 4.5 ...), and x is
+					// clamped to 0 so the panel never overshoots.
+					Scrool = false;
+					moveAdd += 1.5f;
+					Vector3 wk = transform.position;
+					if( isLeft) {
+						wk.x += moveAdd;
+						if( wk.x > 0) {
+							wk.x = 0;
+						}
 					}
+					else {
+						wk.x -= moveAdd;
+						if( wk.x < 0) {
+							wk.x = 0;
+						}
+					}
+					transform.position = wk;
+					wk.x += frend_pos;
+					frend.transform.position = wk;
 				}
-				transform.position = wk;
-				wk.x += frend_pos;
-				frend.transform.position = wk;
 			}
 			}
 			else {
